The splash form is meant to be reusable: its tick handler ends the dialog instead of closing it so the same instance can be shown again. But the countdown is only started when the form first loads, and loading happens once per instance. A second showing of the same splash never dismisses itself and stays up until the user closes it. A tick left pending after the OK button is clicked can also end a later showing early. Every showing should start a fresh countdown and reflect the current opt-out setting, and hiding the form should cancel the countdown.

Today all per-showing setup lives in SplashScreen_Load. If EnableTimer is true it calls timer.Start(), otherwise timer.Stop(). Then, if Properties.Settings.Default.DisableSplash is set, it ticks the checkbox through welrevexSplashScreen1.Checked. timer_Tick stops the timer and sets DialogResult to OK. Its comment says this is done rather than closing "so the same instance can be shown again". The form is kept alive on purpose. Form1 holds it in a _splashScreen field, and a test reaches into that field after startup.

The trouble is that Form.Load is raised only before a form is displayed for the first time. Take one instance shown twice with EnableTimer left at true. On the first ShowDialog, Load runs, the timer starts and ticks, and timer_Tick stops it and sets DialogResult.OK, which hides the form. On the second ShowDialog, Load is not raised, so nothing restarts the timer. The splash stays on screen indefinitely. Unless ShowOKButton was called, the only way out is the close box, which returns DialogResult.Cancel instead of OK. The reuse that the tick handler's comment promises does not work.

A second problem is on the other exit. btn_OK_Click sets DialogResult and leaves the timer running. The close box does the same. The pending tick then fires while the form is hidden and sets DialogResult on a hidden dialog. Worse, if the form is shown again before that tick arrives, the leftover tick ends the new showing almost at once. The checkbox has a milder form of the same fault. It is synced only on first load, and only towards true, so a setting changed between showings is not reflected.

I want one place that runs on every transition between shown and hidden. VisibleChanged fits: modal showing and hiding through DialogResult both flip Visible. I override OnVisibleChanged on the form instead of subscribing to the event. That keeps the change inside this file, with no need to touch the designer wiring, and calling base first keeps any other VisibleChanged subscribers working. When Visible becomes true I run the setup that Load used to do. When it becomes false I stop the timer. That single stop covers the timer, the OK button and the close box alike, so no pending tick survives into a later showing.

I also considered the Shown event, but it too is raised only the first time the form is displayed, so it has the same flaw as Load. Leaving the setup in Load and adding a restart in timer_Tick or btn_OK_Click would not help. Those handlers run when the form is going away, not when it comes back, and they would miss the close box entirely.

On showing, I stop the timer before deciding whether to start it. A Windows Forms timer that is already enabled does not restart its interval when Start is called again. Stopping first guarantees each showing gets a full countdown however the previous one ended. When EnableTimer is false the timer simply stays stopped, as before, and the OK button made visible by ShowOKButton is the way out. Because EnableTimer is now read on every showing instead of once, a caller can change it between showings. The doc comment on the field says "Read at Load", so I correct it to say it is read each time the form is shown.

For the checkbox, I assign welrevexSplashScreen1.Checked straight from the setting instead of only setting it to true. On the first showing the result is the same as today: checked if the opt-out is saved, and otherwise left at false, which is presumably the control's default. On later showings it now follows the setting both ways. If assigning Checked raises DisableSplashScreenClicked inside the control, the handler would save the value it already holds, which is harmless. It is probably raised only on user clicks anyway.

SplashScreen_Load stays as a method because the designer almost certainly wires it by that name. Its body becomes a comment saying where the work moved. The tick handler's comment gains a sentence saying the next showing restarts the timer, so the reuse claim is backed by code. btn_OK_Click also gets an explicit timer.Stop(). The hide path already covers it, but the button is the dismissal route when the timer is off, and stopping right there keeps it in step with timer_Tick.

Under the new code, the earlier example goes like this. The first ShowDialog makes the form visible, the override stops and starts the timer, the tick sets DialogResult.OK, and hiding stops the timer again. The second ShowDialog makes the form visible again, the timer restarts, and the form dismisses itself with OK just like the first time. In the OK-button case the click hides the form and the hide stops the timer, so a quick re-show gets a full countdown instead of an early close. A test should show one instance twice with EnableTimer true and check that both showings end with DialogResult.OK without user input. It should also dismiss one showing through the OK button and check that the next showing is not closed before its interval elapses. Finally it should change DisableSplash between showings and check that the checkbox follows the new value.

@@ -14,8 +14,8 @@
     {
         Timer timer = new Timer();
         /// <summary>
-        /// Read at Load. Set it to false before showing to keep the form up until the OK button
-        /// made visible by ShowOKButton is clicked.
+        /// Read each time the form is shown. Set it to false before showing to keep the form up
+        /// until the OK button made visible by ShowOKButton is clicked.
         /// </summary>
         internal bool EnableTimer = true;
         
@@ -48,24 +48,47 @@
 
         private void SplashScreen_Load(object sender, EventArgs e)
         {
+            // Load is raised only before the first showing of this instance, so the timer and
+            // checkbox are set up in OnVisibleChanged, which runs on every showing.
+        }
+
+        /// <summary>
+        /// Runs on every showing, not just the first, so a reused instance gets a fresh countdown.
+        /// Hiding the form stops the timer, whatever dismissed it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                PrepareForShowing();
+            }
+            else
+            {
+                // A tick left pending after the OK button or the close box must not end a later
+                // showing early.
+                timer.Stop();
+            }
+        }
+
+        private void PrepareForShowing()
+        {
+            // Stop first: Start on an enabled timer does not restart its countdown.
+            timer.Stop();
             if (this.EnableTimer)
             {
                 timer.Start();
-            } else
-            {
-                timer.Stop();
             }
 
-            // Shows a saved opt-out in the checkbox when the splash is displayed anyway.
-            if (Properties.Settings.Default.DisableSplash)
-            {
-                welrevexSplashScreen1.Checked = true;
-            }
-         }
+            // Shows a saved opt-out in the checkbox when the splash is displayed anyway, and
+            // follows the setting if it changed since the last showing.
+            welrevexSplashScreen1.Checked = Properties.Settings.Default.DisableSplash;
+        }
 
         /// <summary>
-        /// Ends the dialog rather than closing it, so the same instance can be shown again. Hide()
-        /// alone leaves the owner window disabled under Mono.
+        /// Ends the dialog rather than closing it, so the same instance can be shown again; the
+        /// next showing restarts the timer in OnVisibleChanged. Hide() alone leaves the owner
+        /// window disabled under Mono.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -89,6 +112,7 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            timer.Stop();
             this.DialogResult = DialogResult.OK;
         }
     }
